A DnsQuestion accepts any strings for name, type and class, and nothing checks them. A typo such as "AAA" for the type, an empty name or an over-long label only shows up later, when the query is built or sent. Callers also have no way to get the numeric record type and class codes that a DNS message carries.

The question should be able to say whether it is well-formed by DNS rules and, if not, why. It should also expose the numeric type and class. Mnemonics should match without regard to case, and the generic TYPEnnn/CLASSnnn forms should be accepted. The serialized shape must not change.

Right now the class is a plain carrier. It has three string properties, Name, Type and Class, each marked with a DataMember so they serialize as "name", "type" and "class". It has two constructors, and Equals and GetHashCode compare those three strings. Nothing in the class knows that Type is meant to be an RR type mnemonic or that Class is meant to be a DNS class. The doc comments only say "Gets or Sets Name" and so on. Callers build questions the usual way, as in `new DnsQuestion("example.org", "A", "IN")`, and whatever they pass is stored as is.

That is the gap. A question is the one piece of a query that a caller writes by hand, so it is where mistakes come from. A type of "AAA", a class of "INN", an empty name, or a name with a 70-character label all pass into a DnsQuestion, and probably on into the DnsDTO that holds a list of them, with no warning. A DNS message also encodes QTYPE and QCLASS as 16-bit numbers. Each consumer that needs those numbers has to keep its own mnemonic table. The knowledge belongs in the type that owns these strings.

I want two things on the class. The first is a pair of read-only properties, RecordTypeCode and RecordClassCode, that turn Type and Class into their numeric codes. They return null when the text is not recognised. The second is an IsValid(out string error) method that checks the name against the length rules and checks that both codes resolve. When the check fails it hands back a short reason. Both additions are pure reads of the existing properties, so every current construction site compiles and behaves exactly as before.

The wire format matters here. The class is a DataContract, and only members carrying DataMember take part in serialization. I will still mark the two new properties with IgnoreDataMember so the intent is explicit and no serializer picks them up. The JSON stays name/type/class and nothing more. IsValid is a method, so it is never serialized. I am deliberately not making the constructor or the setters throw on bad input. Existing callers, and any deserializer filling the object through the parameterless constructor, must keep working even with odd data. Validation is something a caller asks for, not something forced on them.

For the lookup I will use two static dictionaries built with StringComparer.OrdinalIgnoreCase. Type and class mnemonics are case-insensitive in DNS presentation format, so "aaaa" and "AAAA" should both resolve to 28. The type table covers the common mnemonics:
- A 1, NS 2, CNAME 5, SOA 6, PTR 12, MX 15, TXT 16, AAAA 28, SRV 33, NAPTR 35
- DS 43, RRSIG 46, NSEC 47, DNSKEY 48, ANY 255, CAA 257

The class table has IN 1, CH 3, HS 4, NONE 254 and ANY 255. A closed table can never be complete, so a small shared helper also accepts the generic forms TYPEnnn and CLASSnnn. It strips the prefix (ignoring case) and parses the rest with ushort.TryParse, using NumberStyles.None and the invariant culture. That allows only plain digits with no sign or spaces, and the ushort range rules out values above 65535 for free. This needs System.Globalization. The dictionaries need System.Collections.Generic. Both become imports.

The name rules I check are the ones that can be checked from text alone:
- The name must not be null or empty. The root is written ".".
- One trailing dot is stripped first, so "example.org." and "example.org" are treated the same, and "." leaves an empty remainder that counts as the root.
- What remains must be at most 253 characters, which is what fits the 255-octet wire limit once length bytes and the root are counted.
- Every label between dots must be non-empty and at most 63 characters.

I am not checking for letters-digits-hyphen only. Names like "_sip._tcp.example.org" are normal for SRV lookups, and DNS itself allows any octet in a label.

Order of checks: name first, then type, then class. The first failure wins, so the error text always describes one concrete problem. On success the out parameter is null. On failure IsValid returns false and error carries a message that includes the offending value, for example "Type 'AAA' is not a known record type". The generic-form helper returns null for null or empty input, and because the name is checked first, a question built with the parameterless constructor and never filled reports "Name is required" instead of throwing.

Some worked values. For `new DnsQuestion("example.org", "A", "IN")` the present code only stores the strings. With the new lines, RecordTypeCode is 1, RecordClassCode is 1, and IsValid returns true with error null. For `new DnsQuestion("example.org", "aaaa", "in")`, RecordTypeCode is 28 and RecordClassCode is 1 because of the case-insensitive comparer. For type "TYPE65", RecordTypeCode is 65. For "TYPE70000" the parse overflows, so it is null, and IsValid fails on the type. For name "a..b" the split yields an empty label, so IsValid fails with "Name contains an empty label".

Equals and GetHashCode stay exactly as they are. Making equality case-insensitive would be defensible for DNS, but it would change results callers may rely on today, and it is not what this work is about. Likewise Type and Class remain strings and are not replaced by enums, because the serialized form and every constructor call pass strings.

The doc comments need to catch up. The constructor's param tags and the three property summaries should say what each value is expected to hold: a domain name, a type mnemonic or TYPEnnn, and a class mnemonic or CLASSnnn. Otherwise the comments describe a free-form string that the new validation no longer treats as free-form.

Tests should pin down:
- the sample question resolving to 1 and 1 and validating;
- case-insensitive mnemonics;
- the generic forms, including the 65535 boundary ("TYPE65535" gives 65535, "TYPE65536" gives null);
- "TYPE" alone and "TYPE-1" being rejected;
- a trailing-dot name and the root ".";
- a 63-character label passing while 64 fails;
- an empty label failing;
- a null name reporting "Name is required";
- JSON serialization still producing only the name, type and class keys.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace IO.Swagger.Models
 { 
@@ -8,12 +10,41 @@
     [DataContract]
 	public class DnsQuestion : IEquatable<DnsQuestion>
 	{
+		private static readonly Dictionary<string, ushort> KnownTypes = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "A", 1 },
+			{ "NS", 2 },
+			{ "CNAME", 5 },
+			{ "SOA", 6 },
+			{ "PTR", 12 },
+			{ "MX", 15 },
+			{ "TXT", 16 },
+			{ "AAAA", 28 },
+			{ "SRV", 33 },
+			{ "NAPTR", 35 },
+			{ "DS", 43 },
+			{ "RRSIG", 46 },
+			{ "NSEC", 47 },
+			{ "DNSKEY", 48 },
+			{ "ANY", 255 },
+			{ "CAA", 257 }
+		};
+
+		private static readonly Dictionary<string, ushort> KnownClasses = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "IN", 1 },
+			{ "CH", 3 },
+			{ "HS", 4 },
+			{ "NONE", 254 },
+			{ "ANY", 255 }
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DnsQuestion" /> class.
 		/// </summary>
-		/// <param name="name">Name.</param>
-		/// <param name="type">Type.</param>
-		/// <param name="class">Class.</param>
+		/// <param name="name">Domain name being queried, e.g. example.org.</param>
+		/// <param name="type">Record type mnemonic, e.g. A or AAAA, or TYPEnnn.</param>
+		/// <param name="class">Class mnemonic, e.g. IN, or CLASSnnn.</param>
 		public DnsQuestion(string name, string type, string @class)
 		{
 			this.Name = name;
@@ -29,22 +60,100 @@
 		}
 
 		/// <summary>
-		/// Gets or Sets Name
+		/// Gets or Sets Name, the domain name being queried (e.g. example.org)
 		/// </summary>
 		[DataMember(Name="name")]
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Gets or Sets Type
+		/// Gets or Sets Type, a record type mnemonic (e.g. A, AAAA, MX) or TYPEnnn
 		/// </summary>
 		[DataMember(Name="type")]
 		public string Type { get; set; }
 
 		/// <summary>
-		/// Gets or Sets Class
+		/// Gets or Sets Class, a class mnemonic (e.g. IN) or CLASSnnn
 		/// </summary>
 		[DataMember(Name="class")]
 		public string Class { get; set; }
+
+		/// <summary>
+		/// Gets the numeric record type of <see cref="Type"/>, or null if it is not recognised
+		/// </summary>
+		[IgnoreDataMember]
+		public ushort? RecordTypeCode
+		{
+			get { return ParseCode(Type, KnownTypes, "TYPE"); }
+		}
+
+		/// <summary>
+		/// Gets the numeric class of <see cref="Class"/>, or null if it is not recognised
+		/// </summary>
+		[IgnoreDataMember]
+		public ushort? RecordClassCode
+		{
+			get { return ParseCode(Class, KnownClasses, "CLASS"); }
+		}
+
+		/// <summary>
+		/// Checks whether the question is well-formed according to DNS rules
+		/// </summary>
+		/// <param name="error">Reason the question is invalid, or null when it is valid</param>
+		/// <returns>True if name, type and class are well-formed</returns>
+		public bool IsValid(out string error)
+		{
+			error = null;
+			if (string.IsNullOrEmpty(Name))
+			{
+				error = "Name is required";
+				return false;
+			}
+			var name = Name.EndsWith(".") ? Name.Substring(0, Name.Length - 1) : Name;
+			if (name.Length > 253)
+			{
+				error = "Name is longer than 253 characters";
+				return false;
+			}
+			if (name.Length > 0)
+			{
+				foreach (var label in name.Split('.'))
+				{
+					if (label.Length == 0)
+					{
+						error = "Name contains an empty label";
+						return false;
+					}
+					if (label.Length > 63)
+					{
+						error = "Name contains a label longer than 63 characters";
+						return false;
+					}
+				}
+			}
+			if (RecordTypeCode == null)
+			{
+				error = "Type '" + Type + "' is not a known record type";
+				return false;
+			}
+			if (RecordClassCode == null)
+			{
+				error = "Class '" + Class + "' is not a known class";
+				return false;
+			}
+			return true;
+		}
+
+		private static ushort? ParseCode(string value, Dictionary<string, ushort> known, string genericPrefix)
+		{
+			if (string.IsNullOrEmpty(value)) return null;
+			ushort code;
+			if (known.TryGetValue(value, out code)) return code;
+			if (value.Length > genericPrefix.Length &&
+				value.StartsWith(genericPrefix, StringComparison.OrdinalIgnoreCase) &&
+				ushort.TryParse(value.Substring(genericPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+				return code;
+			return null;
+		}
 
 		/// <summary>
 		/// Returns true if objects are equal
